The keypad demo does nothing special for sign-in code mode (sign-in mode 1). The handler has an empty branch for it, and `SignCodeList` is declared but never read. So every simulated keypad signs in with "1", even when codes are configured, and the code-based sign-in path cannot be shown without hardware.

In code mode, each simulated keypad should answer with the code assigned to it. Keypads without a code should take no part in the run. If no code list is set, or no keypad has a code, the demo must behave exactly as it does today.

Today a sign-in demo is set up by `IniSigIn`, which installs a `BaseDemo` whose `ResultValue` is "1". `DemoMode_DemoCreat` passes that value through `ConvertOper.DoNumberString` and puts it in `par.KeyValue`. It then reaches a condition on `ResponseType == ResponseType.SignIn` with `TagSet.GetValue(TagKey.SignIn_Mode).ToInt == 1`, whose body is empty. Whatever sign-in mode is configured, every simulated keypad reports "1".

The class also declares a static `SignCodeList`, a `Dictionary<string, string>` documented as the sign-in code mapping list. Nothing in the class reads it. Together with the empty branch, this shows the intent: mode 1 is a code mode, and the demo was meant to use those codes. This gap is specific to this class's job of imitating keypad answers, so it is the natural thing to finish next.

I read `SignCodeList` as keyed by keypad ID, with the keypad's code as the value. `Keypads` and `PollList` are keyed by strings in the same style; callers fill `Keypads` with strings such as "1", "2" or the author keypad list values. `par.KeyID` is built from `Result.KeyID.ToString()`, so a lookup by that string lines up with the keys held in `Keypads`. Nothing in the program I know of assigns `SignCodeList` yet, so it is probably null in every current run. The feature must therefore treat a null list as "no codes" and fall back to today's behaviour.

I will put the mode test in one private method, `IsSignCodeMode`, which keeps the existing condition. `ResponseType == ResponseType.SignIn` is tested first, so `TagSet` is still only read for sign-in, exactly as the current condition does. The handler calls this method instead of repeating the expression, and so does the keypad setup.

The lookup goes in a private static `TryGetSignCode`. It returns false when the list is null, the key ID is null, the key is absent, or the stored code is blank. Otherwise it hands back the trimmed code. Treating blank codes as missing means a keypad whose entry exists but is empty is not made to send an empty string. An empty string would look like no answer at all downstream. The null key check matters because `TryGetValue` throws on a null key.

Inside the handler's mode-1 branch, `par.KeyValue` becomes the looked-up code when there is one, and otherwise stays "1". The code is not passed through `DoNumberString`, because it may not be numeric. The normalisation already ran on the generator's "1" before the branch. The later `zeroIndex` and sorting step only acts for `ResponseType.Choice`, so a code containing '0' is left alone.

I prefer substituting in the handler to writing a new generator. `BaseDemo` already produces one answer per key, and the only thing that changes is the value. Swapping the value after the fact needs nothing from `GeneralLib` beyond what is already used. `IniSigIn` therefore keeps `BaseDemo` with "1", and its comment now says the handler replaces that value in code mode.

The second part is which keypads are simulated. In code mode, a keypad without a code has nothing meaningful to enter. If it kept sending "1" alongside real codes, the demo would be dominated by noise whenever only some keypads have codes. `IniKeypadArea` will first check whether any keypad in `Keypads` has a usable code. If at least one does, only those keypads go into `DemoMode.KeyIDList`. If none does, including when the list is null, every keypad is added as today. That fallback keeps a misconfigured code list from silently producing a demo with no keys.

Restricting the key list changes the interval, since `Interval = 10000 / DemoMode.KeyIDList.Count` is computed after the loop and capped at 200. With fewer keys the raw quotient grows, but the cap still holds. With zero keys the interval stays 500. The fallback means zero keys only happens when `Keypads` itself is empty, the same as before.

Here is an example with `Keypads` {"1","2","3"}, `SignCodeList` {"1" → "A01", "3" → " B07 "} and SignIn_Mode 1. Today all three keys are simulated and the interval is 10000/3 = 3333, capped to 200. Every result carries "1". With the change, only "1" and "3" are simulated, and the interval is 10000/2 = 5000, capped to 200. Key 1 reports "A01" and key 3 reports "B07", with the surrounding spaces trimmed.

A second example uses the same keypads, `SignCodeList` left null, and mode 1. `TryGetSignCode` fails for every key, so no keypad is filtered out. The handler leaves "1" in place, and the output is identical to the present output. The same holds for any sign-in mode other than 1 and for every non-sign-in type, because `IsSignCodeMode` is false there.

`KeyTestStart` does not rebuild the key list and reuses whatever the last `Start` left. After a code-mode start, that list is now the restricted one, so I will mend its comment. The file header also describes `DemoMode_DemoCreat` and says that `Keypads` and `PollList` are static. It needs to mention the code substitution and that `SignCodeList` is static and shared too. The `SignCodeList` doc comment should state the expected key and value shape, so callers know how to fill it.

A test should cover three things. First, with mode 1 and a partial code list, only coded keys are simulated and each reports its trimmed code. Second, with mode 1 and a null or entirely blank list, all keys are simulated and report "1". Third, with mode 0, codes are ignored even when the list is populated. One more case is a keypad whose code is whitespace: it should be treated as uncoded, both for filtering and in the handler.

Nothing else is affected. Poll mapping, choice sorting, the public properties and the `Start` switch keep their current behaviour, and the names callers use are unchanged.

@@ -3,8 +3,10 @@
  * from the static Keypads list and sets its interval from their count. It then picks a ChoiceDemo,
  * NumberDemo or BaseDemo generator from ResponseType and the TagSet limits and starts it. Each
  * simulated result arrives in DemoMode_DemoCreat, which normalises the value, maps Poll results
- * through PollList, sorts choice characters, and raises ResponseEventHander. Keypads and PollList
- * are static, so they are shared by every instance and must be set before Start.
+ * through PollList, replaces sign-in results with the keypad's own code in sign-in code mode
+ * (SignIn_Mode 1), sorts choice characters, and raises ResponseEventHander. In that mode only
+ * keypads with a code in SignCodeList are simulated, unless none has one. Keypads, PollList and
+ * SignCodeList are static, so they are shared by every instance and must be set before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// <summary>
         /// 签到码映射列表
         /// </summary>
+        /// <remarks>
+        /// Keyed by keypad ID as held in Keypads; the value is that keypad's sign-in code. May be
+        /// null, in which case sign-in code mode falls back to the plain "1" sign-in.
+        /// </remarks>
         public static Dictionary<string, string> SignCodeList { get; set; }
 
         /// <summary>
@@ -86,9 +92,14 @@
                         par.KeyValue = PollList[Result.Value];
                 }
             }
-            if (ResponseType == ResponseType.SignIn
-                && TagSet.GetValue(TagKey.SignIn_Mode).ToInt == 1)
-            {
+            if (IsSignCodeMode())
+            {
+                // In sign-in code mode a keypad answers with the code assigned to it in
+                // SignCodeList instead of the fixed "1" from the sign-in generator. A keypad
+                // without a usable code keeps "1".
+                string signCode;
+                if (TryGetSignCode(par.KeyID, out signCode))
+                    par.KeyValue = signCode;
                 
             }
             par.Speed = Result.Speed;
@@ -125,8 +136,26 @@
             // Both lists are cleared so keys and results from an earlier run do not carry over.
             DemoMode.KeyIDList.Clear();
             DemoMode.ResultList.Clear();
+            // In sign-in code mode only keypads that have a code in SignCodeList are simulated,
+            // because a keypad without a code has nothing to enter. If no keypad has a code, all
+            // keypads are simulated as before and keep answering "1".
+            bool onlyCoded = false;
+            if (IsSignCodeMode())
+            {
+                for (int i = 0; i < Keypads.Length; i++)
+                {
+                    string code;
+                    if (TryGetSignCode(Keypads[i], out code))
+                    {
+                        onlyCoded = true;
+                        break;
+                    }
+                }
+            }
             for (int i = 0; i < Keypads.Length; i++)
             {
+                string code;
+                if (onlyCoded && !TryGetSignCode(Keypads[i], out code)) continue;
                 DemoMode.KeyIDList.Add(Keypads[i]);
             }
             int Interval = 500;
@@ -321,18 +350,51 @@
         private void IniSigIn()
         {
             GeneralLib.BaseDemo demo = new GeneralLib.BaseDemo();
-            // Every simulated sign-in reports the value "1".
+            // Every simulated sign-in reports the value "1". In sign-in code mode the result
+            // handler replaces it with the keypad's code when SignCodeList holds one.
             demo.ResultValue = "1";
             DemoMode.DemoType = demo;
         }
 
         /// <summary>
+        /// 是否为签到码签到模式
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSignCodeMode()
+        {
+            // Sign-in mode 1 is the code mode. The response type is checked first, so TagSet is
+            // only read for sign-in.
+            return ResponseType == ResponseType.SignIn
+                && TagSet.GetValue(TagKey.SignIn_Mode).ToInt == 1;
+        }
+
+        /// <summary>
+        /// 取按键对应的签到码
+        /// </summary>
+        /// <param name="keyID">按键编号</param>
+        /// <param name="signCode">签到码</param>
+        /// <returns>有可用签到码时返回true</returns>
+        private static bool TryGetSignCode(string keyID, out string signCode)
+        {
+            // A missing list, a missing key or a blank code all count as "no code"; a usable code
+            // is returned trimmed.
+            signCode = null;
+            if (SignCodeList == null || keyID == null) return false;
+            string code;
+            if (!SignCodeList.TryGetValue(keyID, out code)) return false;
+            if (code == null || code.Trim() == "") return false;
+            signCode = code.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// 设备测试开始
         /// </summary>
         public void KeyTestStart()
         {
             // Unlike Start, this does not rebuild the key list or interval. It reuses those from
-            // the last Start, or the constructor's empty list and 500 interval.
+            // the last Start (after a sign-in code mode Start, only the keypads that had a code),
+            // or the constructor's empty list and 500 interval.
             ChoiceDemo demo = new ChoiceDemo();
             demo.OptionCount = 3;
             demo.LimitCount = 1;
